The data structure tests use fixed names, so whatever one run leaves behind is there for the next. The redundant-namespace test leaves the table it created in the shared database even when it passes. The subclassing test never clears a subclass left over from an interrupted run, and it removes a leftover base while that subclass may still refer to it. The file list test drops only one of the two possible tables afterwards. Each test should start from a clean state and clear its own structures and tables when it finishes. No existing check may be weakened.

These tests share a registry and a database, and they use fixed names. That only works if every name a test uses is cleared before creation and again at the end. The comment at the top of the file promises this, but three of the tests fall short of it in different ways.

The clearest gap is in the redundant-namespace test. Before creation it computes two table names for `TmpTest_DefinedData`, one from the bare type name and one from the namespace `Testing.Testing` plus the name, and drops whichever exists. Its finally block removes only the definition, and the comment there says outright that any table is left for the next run's checks. So a fully passing run still ends with a table in the database and no definition to go with it. That table stays until somebody runs the same test again, and anything else that uses the database meets it in the meantime.

The subclassing test has the opposite problem, in its preparation. It looks up `TmpTest_DDBaseClass`, removes it if found and drops its table, while its own comment admits that `TmpTest_DDSubClass` gets no such treatment. Suppose a run is killed after both structures are added, so that no finally block executes. On the next run the present lines remove the base and leave the subclass registered, with a superclass that no longer exists. The test then goes on to add a subclass under a name that is already taken. What the service does with a duplicate still has to be checked, but neither likely outcome is good: either the add fails for a reason unrelated to subclassing, or the old definition may be the one that gets read back.

With the new lines the same leftovers are handled in dependency order. The lookup for `TmpTest_DDSubClass` finds the stale definition and removes it, the table derived from its type name is dropped if it exists, and only then does the base get the cleanup it already had. Order matters here because the subclass names the base as its superclass. Removing the base first would leave a dangling reference for a moment, and the service may even refuse to do it. If only one of the two structures is left over, each step is guarded by its own check, so the other one simply does nothing.

For the redundant-namespace test, the finally block now repeats the two existence checks and drops after the definition is removed. Take a normal run in which only the table named from `Testing.Testing` and `TmpTest_DefinedData` exists. Today the finally block removes the definition and that table survives. Afterwards the check on the bare-name table finds nothing, the check on the other one succeeds, and the table goes. If the add throws before any table is made, both checks come back false and the block still finishes quietly.

To do this the finally block needs the connection string and both names, and they are already computed ahead of the `try`, so they are in scope. The one obstacle is that the connection string sits in a local called `tableName`, with a comment apologising for it. Using that name in a second place, next to two variables that really do hold table names, invites somebody to swap the arguments. I rename it to `connectionString` and let the comment explain why the locals are kept. The values passed to `DatabaseDriver` do not change.

The file list test needs less. Its finally block already removes the definition and drops the table held in `tableName`. The comment in the redundant-namespace test says that both table names are checked in the first test as well, so its preparation considers a bare-name table possible while its ending ignores one. I add the matching check and drop at the end, computing the name from `structName` with `ORMEntityAttribute.GetTableNameFromTypeName`.

I consider pulling all of this into one shared helper that takes a namespace and a name. It would cut some repetition, but it would also mean rewriting preparation code that works today, and the tests read as self-contained sequences. Filling each gap where it occurs keeps the change small and leaves the working steps alone. I also keep the preparation drops in the redundant-namespace test, even though the table now normally disappears at the end, because a killed process never reaches a finally block.

One limit remains. If removing the definition throws inside the redundant-namespace finally block, the table drops after it are skipped. The preparation step of the next run covers that case, so I do not nest further `try` blocks. Definition first and tables second is also the order the other cleanup code follows.

No assertion changes. To confirm the behaviour, I would run the redundant-namespace test once and check that neither table name exists afterwards. I would then register a base and subclass under the fixed names by hand and check that the subclassing test still passes. The comment at the top of the file gains a sentence on tables and ordering, so that the next test added here follows the same rule.

@@ -5,7 +5,8 @@
  * reads a structure that must already exist. The tests share the service's registry and the
  * database behind the settings connection string. They use fixed names, so cleanup runs both
  * before creation, for leftovers from an interrupted run, and in finally blocks, so one run does
- * not break the next.
+ * not break the next. The tests that use DataStore storage drop their tables in both places, and
+ * a subclass is always cleared before its base.
  */
 using TorveNor.Design.DataStructure;
 using TorveNor.ServiceLayer;
@@ -100,6 +101,10 @@
                     DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, structName);
                 if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
                     DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+                // The pre-clean also looks for a table named after the bare type name, so that one
+                // is dropped here too.
+                if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(structName)))
+                    DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(structName));
             }
         }
 
@@ -107,10 +112,17 @@
         {
             string baseStructName = "TmpTest_DDBaseClass";
             string subStructName = "TmpTest_DDSubClass";
+
+            // A leftover subclass still names the base as its superclass, so the subclass and its
+            // ORM-named table are cleared before the base.
+            DefinedDataStructure existingSubStruct = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, subStructName) as DefinedDataStructure;
+            if (existingSubStruct != null)
+                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, subStructName);
+            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(subStructName)))
+                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(subStructName));
+
+            // The base and its ORM-named table follow once nothing derives from it.
             DefinedDataStructure existingBaseStruct = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, baseStructName) as DefinedDataStructure;
-
-            // Only the base structure and its ORM-named table are cleared beforehand. The subclass
-            // name gets no pre-clean here, only removal in finally.
             if (existingBaseStruct != null)
                 DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, baseStructName);
             if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(baseStructName)))
@@ -207,22 +219,22 @@
                 UserContextHolder.GetCurrent(), namespaceWithRedundantNamespaceAbbreviation, structName);
             }
 
-            // Despite its name, this local holds the database connection string. It is passed as
-            // the first argument to every DatabaseDriver call below.
-            string tableName = Settings.GetSettings().GetDatabaseConnectionString();
+            // The connection string and both table names are kept in locals because the finally
+            // block drops the same tables after the test.
+            string connectionString = Settings.GetSettings().GetDatabaseConnectionString();
 
             // Both table names are checked, as in the first test. One comes from the bare type
             // name and one from namespace plus name, with the repeated namespace.
             string typeEncodedTableName = ORMEntityAttribute.GetTableNameFromTypeName(structName);
-            if (DatabaseDriver.DoesTableExist(tableName, typeEncodedTableName))
-            {
-                DatabaseDriver.DeleteTable(tableName, typeEncodedTableName);
+            if (DatabaseDriver.DoesTableExist(connectionString, typeEncodedTableName))
+            {
+                DatabaseDriver.DeleteTable(connectionString, typeEncodedTableName);
             }
 
             string structTableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(namespaceWithRedundantNamespaceAbbreviation, structName);
-            if (DatabaseDriver.DoesTableExist(tableName, structTableName))
-            {
-                DatabaseDriver.DeleteTable(tableName, structTableName);
+            if (DatabaseDriver.DoesTableExist(connectionString, structTableName))
+            {
+                DatabaseDriver.DeleteTable(connectionString, structTableName);
             }
 
             DefinedDataStructure dds = new DefinedDataStructure
@@ -294,14 +306,24 @@
             }
             finally
             {
-                // Only the definition is removed here. Any table it created is dropped by the
-                // pre-clean checks at the start of the next run.
+                // The definition is removed first and then both possible tables, in the same order
+                // as the pre-clean, so a finished run leaves no table with a stored row behind.
                 if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(
                     UserContextHolder.GetCurrent(), namespaceWithRedundantNamespaceAbbreviation, structName) != null)
                 {
                     DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(
                         UserContextHolder.GetCurrent(), namespaceWithRedundantNamespaceAbbreviation, structName);
                 }
+
+                if (DatabaseDriver.DoesTableExist(connectionString, typeEncodedTableName))
+                {
+                    DatabaseDriver.DeleteTable(connectionString, typeEncodedTableName);
+                }
+
+                if (DatabaseDriver.DoesTableExist(connectionString, structTableName))
+                {
+                    DatabaseDriver.DeleteTable(connectionString, structTableName);
+                }
             }
         }
     }
